The random constructor and the stream constructor of the symmetric network each spell out the same five allocation and fill loops: input weights by neuron, layer-3 weights by neuron, output weights, layer-2 biases and layer-3 biases. They differ only in where each value comes from. Saved networks are read in that exact order, so the two copies must never drift apart.

Please make the layout live in one place that both constructors use. Random networks must still draw their values in the same sequence. Saved files must still load unchanged, and no caller should notice any difference.

Today the parameterless constructor allocates `input_to_l2` as `Layer2Size` rows of `inputsC` weights. It then allocates `Layer2ToLayer3Weights` as `Layer3Size` rows of `Layer2Size` weights, `l3_to_output` with `Layer3Size` entries, `l2Consts` with `Layer2Size` entries, and `l3Consts`. It fills each slot with `rnd.NextDouble() * 2 - 1`. The `BinaryReader` constructor first checks the format number. It then repeats the same allocations and the same nested loops, in the same order, with `br.ReadDouble()` as the only difference. That is about thirty lines written twice, and only one expression in them differs.

This duplication is more than cosmetic. The reader's order is a contract with the stored format. `Save` writes the input weights by neuron, then the layer-3 weights by neuron, the output weights, the layer-2 biases and the layer-3 biases, and the reader has to take them back in that sequence. The random constructor happens to follow the same order. Nothing ties the two together, though, apart from someone keeping both in step by hand. If a layer is ever added or resized in one loop set and not the other, the network still compiles, but it is built differently depending on whether it is fresh or loaded.

I want a single private routine that allocates every array and fills each slot from a supplied source of values, walking the arrays in the order `Save` writes them. The random constructor passes a lambda that returns `rnd.NextDouble() * 2 - 1`. The stream constructor checks the format number as before and then passes `br.ReadDouble` as a method group. `Func<double>` fits both cases without any adapter, and `System` is already imported, so no new using is needed.

I considered going further and folding the two `Mutate` overloads into the same walk. They need the parent's value at each position, and for the two-parent case two parents' values. That would mean either passing per-slot accessors or building an indexing scheme. Either one adds a closure per slot and makes the mutation code harder to read than the loops it replaces. The two constructors are the clean case because each slot's value depends on nothing but the next value from a source. So I keep this change to them, and the mutation loops stay as they are. The comment on the internal `SNN(bool)` constructor says Mutate fills each field itself, and that stays true.

I also thought about a helper per array shape, one building a matrix and one building a vector, each taking an index-based delegate. That still leaves five calls in each constructor, and the ordering rule would still be repeated in each caller rather than written down once. One routine that owns the whole walk is the thing that makes the ordering impossible to get wrong.

There is one oddity I carry over on purpose. `l3Consts` is allocated with `Layer2Size` entries, but only the first `Layer3Size` are filled, read or written. Calc clones `l3Consts` and only touches the first `Layer3Size` slots. Still, the field is public and its length is visible to anyone who reads it. This task is about removing duplication, not changing the shape of the network, so the shared routine keeps that allocation exactly as it is. The trailing entries stay zero, as they do now.

Draw order matters for the random constructor. All instances share one static `Random`, so any reordering would change which numbers land where. The shared routine takes values in the same sequence the old random constructor used: row by row through `input_to_l2`, then row by row through `Layer2ToLayer3Weights`, then `l3_to_output`, `l2Consts` and the first `Layer3Size` entries of `l3Consts`. The number of draws is unchanged too, so whatever draws next from the shared generator is not shifted.

Take a concrete case for the random constructor. Suppose the first call to `rnd.NextDouble()` returns 0.25. Today that becomes -0.5 in `input_to_l2[0][0]`. Through the shared routine, the first call to the supplied lambda makes the same draw and stores the same -0.5 in the same slot. If the second draw is 0.75, it gives 0.5 in `input_to_l2[0][1]` in both versions.

For the reader, take a stream that has already passed the type tag and holds format number 1 followed by doubles. The first double goes to `input_to_l2[0][0]` both before and after. If `inputsC` is 128, as the header comment describes, the 129th double goes to `input_to_l2[1][0]`. The first double after all the input weights goes to `Layer2ToLayer3Weights[0][0]`. A truncated stream still throws from `ReadDouble` at the same read as today. The version check runs before any allocation, so a wrong format number still produces the same exception and message before any double is read. `NN.Load` dispatching type 1 to this constructor and `Bot` calling the parameterless constructor both keep working without change.

`Save` itself keeps its own loops. It consumes values rather than producing them, and sharing the walk would mean turning the routine into a visitor for a single extra caller. What I do change is the documentation. The comment in `Save` will say that the stream constructor reads the values back through the shared routine, so its order must match. The file's header comment currently says the stream constructor and `Save` walk the arrays in the same order. It will now say that both constructors share one allocation and fill routine and that `Save` must follow its order. The reader's inline comment changes so that the values are read through that routine in the order `Save` writes them.

A test should pin down the round trip. It builds a network with the parameterless constructor, saves it to a memory stream, reads back the ushort type tag, and passes the rest to the stream constructor. Every element of all five arrays should match exactly, and `Calc` should give identical output on some board for both networks. A second check should confirm that `l3Consts` still has `Layer2Size` entries after either constructor. If the random generator could be seeded, a third test would compare the first few weights against a known draw sequence, but the shared `Random` is created without a seed, so the round trip is the practical guard.

@@ -2,8 +2,9 @@
  * Implements a fully connected network with 128 inputs, hidden layers of 128 and 64 units, and one
  * output. Calc adds weighted inputs to biases layer by layer, with no activation between layers.
  * New networks get uniform random values in [-1, 1). Mutate either copies one network or averages
- * two, then adds noise in [-0.1, 0.1) to each value. The stream constructor and Save walk the
- * arrays in the same order, so a change to one must be matched in the other.
+ * two, then adds noise in [-0.1, 0.1) to each value. The random constructor and the stream
+ * constructor share one routine that allocates and fills the arrays; Save writes them in that
+ * same order, so a change to one must be matched in the other.
  */
 using System;
 using System.IO;
@@ -45,12 +46,30 @@
     /// </summary>
     public SNN()
     {
+      Fill(() => rnd.NextDouble() * 2 - 1);
+    }
+    
+    /// <summary>
+    /// Leaves every array null. Mutate calls it and then fills each field itself.
+    /// </summary>
+    internal SNN(bool b)
+    {
+      //намеренно ничего не делает
+    }
+    
+    /// <summary>
+    /// Allocates every array and fills it with successive values of next, in the order Save
+    /// writes them: input weights by neuron, layer-3 weights by neuron, output weights,
+    /// layer-2 biases, then the first Layer3Size layer-3 biases.
+    /// </summary>
+    private void Fill(Func<double> next)
+    {
       input_to_l2 = new double[Layer2Size][];
       for (var i = 0; i < Layer2Size; i++)
       {
         input_to_l2[i] = new double[inputsC];
         for (var j = 0; j < inputsC; j++)
-          input_to_l2[i][j] = rnd.NextDouble() * 2 - 1;
+          input_to_l2[i][j] = next();
       }
       
       Layer2ToLayer3Weights = new double[Layer3Size][];
@@ -58,28 +77,20 @@
       {
         Layer2ToLayer3Weights[i] = new double[Layer2Size];
         for (var j = 0; j < Layer2Size; j++)
-          Layer2ToLayer3Weights[i][j] = rnd.NextDouble() * 2 - 1;
+          Layer2ToLayer3Weights[i][j] = next();
       }
       
       l3_to_output = new double[Layer3Size];
       for (var j = 0; j < Layer3Size; j++)
-        l3_to_output[j] = rnd.NextDouble() * 2 - 1;
+        l3_to_output[j] = next();
       
       l2Consts = new double[Layer2Size];
       for (var j = 0; j < Layer2Size; j++)
-        l2Consts[j] = rnd.NextDouble() * 2 - 1;
+        l2Consts[j] = next();
       
       l3Consts = new double[Layer2Size];
       for (var j = 0; j < Layer3Size; j++)
-        l3Consts[j] = rnd.NextDouble() * 2 - 1;
-    }
-    
-    /// <summary>
-    /// Leaves every array null. Mutate calls it and then fills each field itself.
-    /// </summary>
-    internal SNN(bool b)
-    {
-      //намеренно ничего не делает
+        l3Consts[j] = next();
     }
     
     ///Считает значение для конкретной
@@ -186,44 +197,19 @@
     public SNN(BinaryReader br)
     {
       // When NN.Load calls this, the type tag has already been read. This reads the format number,
-      // which must be 1, then the values in the order Save writes them.
+      // which must be 1, then Fill reads the values in the order Save writes them.
       if (br.ReadUInt16() != 1)
         throw new Exception("в данной версии BotData не поддреживаются нейронные сети с версией не равной $0001");
       
-      input_to_l2 = new double[Layer2Size][];
-      for (var i = 0; i < Layer2Size; i++)
-      {
-        input_to_l2[i] = new double[inputsC];
-        for (var j = 0; j < inputsC; j++)
-          input_to_l2[i][j] = br.ReadDouble();
-      }
-      
-      Layer2ToLayer3Weights = new double[Layer3Size][];
-      for (var i = 0; i < Layer3Size; i++)
-      {
-        Layer2ToLayer3Weights[i] = new double[Layer2Size];
-        for (var j = 0; j < Layer2Size; j++)
-          Layer2ToLayer3Weights[i][j] = br.ReadDouble();
-      }
-      
-      l3_to_output = new double[Layer3Size];
-      for (var j = 0; j < Layer3Size; j++)
-        l3_to_output[j] = br.ReadDouble();
-      
-      l2Consts = new double[Layer2Size];
-      for (var j = 0; j < Layer2Size; j++)
-        l2Consts[j] = br.ReadDouble();
-      
-      l3Consts = new double[Layer2Size];
-      for (var j = 0; j < Layer3Size; j++)
-        l3Consts[j] = br.ReadDouble();
+      Fill(br.ReadDouble);
     }
     
     public override void Save(BinaryWriter bw)
     {
       // Layout: type 1 (read by NN.Load to choose this class), format 1, then input weights by
       // neuron, layer-3 weights by neuron, 64 output weights, 128 layer-2 biases, 64 layer-3
-      // biases, all as doubles.
+      // biases, all as doubles. The stream constructor reads them back through Fill, so this
+      // order must match Fill's.
       bw.Write((ushort)1);
       bw.Write((ushort)1);
 
